The autostart entry can only be read back as a raw command line. When it points somewhere else, the settings screen cannot show which program it refers to or check whether that file still exists. It should be possible to get the registered program's path directly.

Today the class writes the Run value as the quoted EXE path followed by the background switch, through CommandFor. The only ways to read it back are IsEnabled, which compares the whole string against the command for the current EXE, and RegisteredCommand, which returns the raw string. The settings view model warns when StartWithWindows is false but some other command is registered. It can only show that string as it is. To name the target program or check whether it still exists, every caller would have to split the command line itself, and the quoting format belongs to this class.

I want to add a static parser next to CommandFor, so the format is written and read in one place, plus a convenience property next to RegisteredCommand that applies it to the current entry. I am not changing what RegisteredCommand returns, because the app start-up code checks it for null before re-registering, and the view model uses it as the hint source. The parser handles the quoted form CommandFor writes: it takes the text between the first pair of quotes. It also tolerates an unquoted entry, which another tool or an older build might have written, by trimming a trailing background switch and treating the rest as the path. That keeps paths with spaces intact, unlike splitting at the first space.

Edge cases: a null or whitespace command gives null. A leading quote with no closing quote, or an empty quoted path, also gives null instead of a garbage path. Surrounding whitespace is trimmed first. For example, the command "C:\Program Files\MailVault\app.exe" --background, written with its quotes, gives C:\Program Files\MailVault\app.exe. The unquoted C:\Tools\app.exe --background gives C:\Tools\app.exe. Today the only way to get the path is RegisteredCommand, which gives the whole string unchanged, quotes and switch included.

Tests should check that the parser recovers exactly the input of CommandFor for a path with spaces, and handles the unquoted form with and without the switch. They should also check the null cases and that the property is null when no value exists under the test key. IsEnabled, Set and RegisteredCommand keep their behaviour.

@@ -27,6 +27,24 @@
     /// in the tray and the window stays closed.</summary>
     public static string CommandFor(string exePath) => $"\"{exePath}\" {BackgroundArgument}";
 
+    /// <summary>Extracts the EXE path from a start command — the quoted form written by
+    /// <see cref="CommandFor"/> or an unquoted path with an optional background switch.
+    /// Returns <c>null</c> for empty or malformed commands.</summary>
+    public static string? ExePathFrom(string? command)
+    {
+        if (string.IsNullOrWhiteSpace(command)) return null;
+        var trimmed = command.Trim();
+        if (trimmed.StartsWith('"'))
+        {
+            var end = trimmed.IndexOf('"', 1);
+            return end > 1 ? trimmed[1..end] : null;
+        }
+        var suffix = " " + BackgroundArgument;
+        if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            trimmed = trimmed[..^suffix.Length].TrimEnd();
+        return trimmed.Length > 0 ? trimmed : null;
+    }
+
     /// <summary>Checks whether the autostart points exactly to the start command for
     /// <paramref name="exePath"/> (upper/lower case does not matter).</summary>
     public bool IsEnabled(string exePath)
@@ -47,6 +65,10 @@
         }
     }
 
+    /// <summary>EXE path of the registered start command (<c>null</c> if there is no entry) —
+    /// so the UI can show where an outdated entry points or whether that file still exists.</summary>
+    public string? RegisteredExePath => ExePathFrom(RegisteredCommand);
+
     /// <summary>Enables (start command for <paramref name="exePath"/>) or disables the autostart.</summary>
     public void Set(bool enabled, string exePath)
     {
